Gig task option events do not reliably reach whoever is listening on the task manager. When a gig task is set up, it only gets the manager's listeners that exist at that moment. Listeners that subscribe later never hear from that task, and a task set up before anyone subscribed stays silent. Tearing a task down also misses listeners that changed in the meantime, so stale ones keep being called. Opened, clicked and completed events from every set-up gig task should always go to the manager's current listeners, and stop once the task is torn down.

The manager exposes three events for the gig system: OnGigTaskOptionsOpened, OnGigTaskOptionClicked and OnGigTaskOptionCompleted. The gig manager subscribes its own handlers to all three and relies on them to learn when an option on a gig task is opened, clicked or completed. The gig tasks raise their own events with the same signatures. The manager is supposed to pass those events on.

Today SetupTask wires a gig task with statements like gigTask.OnGigTaskOptionsOpened += OnGigTaskOptionsOpened. Inside the class, the right-hand side is the delegate the manager's event field holds at that moment. The task therefore gets a copy of the current invocation list, not a link to the manager's event. The existing comment already admits this: listeners added to the manager afterwards are not called for this task. The manager is a game-system component and its tasks are set up during post-load init and category start. The gig manager probably subscribes at its own init time, which can come after some gig tasks are already set up. Any task set up before that subscription forwards to whatever was there, and if nothing was there it forwards to nothing. Adding a null delegate is a no-op, so such a task never reaches the gig manager at all.

UnSetupTask has the mirror problem. It runs gigTask.OnGigTaskOptionsOpened -= OnGigTaskOptionsOpened, which again reads the manager's current list. Removing a multicast delegate only works when that exact list appears as a contiguous run in the task's list. Take a case where listener A was subscribed at setup and B joined before teardown. The task holds A, and teardown tries to remove A+B. That run is not present, so nothing is removed and the torn-down task keeps calling A. Likewise, a listener that unsubscribes from the manager is still called by every task set up while it was subscribed. Neither setup nor teardown behaves as the manager's public events promise.

The cause is using an event as the value being forwarded. The fix is to forward through methods. I want three private handlers on the manager, one per gig event. Each reads the manager's event at the moment the task raises its own, and invokes it if it is not null. The task subscribes to those handler methods. Method-group delegates compare equal by target and method, so removal is exact no matter how the manager's listeners have changed. Listeners that join or leave the manager take effect right away for every set-up task.

I could make the three events add/remove accessors that also walk all registered gig tasks, but that ties subscription to a list of tasks and misses tasks set up later. I could also re-wire every gig task whenever someone subscribes. Both are more machinery than needed, and both keep the fragile copy semantics. Forwarding handlers are the usual pattern and need no bookkeeping. The public event declarations stay exactly as they are, so the gig manager's += lines compile and behave as before from its side, except that it now actually receives events.

I'll put the subscribe and unsubscribe logic in one private method, AttachGigTaskEvents(GigTask, bool attach), shaped like the existing AttachTaskEvents. SetupTask calls it with true in the gig branch, and UnSetupTask calls it with false. Keeping both directions in one place means setup and teardown cannot drift apart, which is the kind of mismatch behind the current teardown bug. The method stays private, so nothing outside the class gains a new entry point.

Inside that method I remove the three handlers first in both cases, and add them back only when attach is true. Removing a delegate that is not subscribed is harmless. Doing it unconditionally means a second SetupTask on the same gig task leaves one forwarding subscription rather than two. Under the current lines, a second setup would add the manager's list again, so each listener would fire twice per option event. I am not changing AttachTaskEvents, whose double-subscription is documented separately and is outside this problem.

In the forwarding handlers I copy the event into a local before the null check and invoke the local. A listener that unsubscribes between the check and the call then cannot cause a null dereference. I use the explicit local-and-check form instead of newer null-propagation syntax, to match the rest of the file. The handler parameter types are GigTask, gtTaskOption and GigManager.ServerCallResponse. Those are exactly the type arguments of the manager's events. The current code already adds those events to the task's events, so method groups with these signatures are compatible with the task's events.

Here is an example under the present lines. A gig task T is set up while OnGigTaskOptionClicked is null, and the gig manager subscribes handler G afterwards. T's option is then clicked. T's event holds nothing, G is never called, and the gig manager never learns of that click. Under the new lines, T holds HandleGigTaskOptionClicked. When the click fires, that handler reads OnGigTaskOptionClicked, finds G, and calls G with the task, option and response.

A second example covers teardown. G is subscribed before T is set up, and then UnSetupTask(T) runs. The current code happens to work here, but only because the manager's list is still exactly G. If another listener H had joined in between, the removal would silently fail and T would keep calling G after teardown. With the new lines, UnSetupTask removes the three handler methods from T, so T stops forwarding whatever the manager's listeners are. Events from T after teardown reach no one.

The comments need updating too. The SetupTask comment about combining delegates becomes false, so I replace it with one describing forwarding. I add a short note on the three events saying that set-up gig tasks forward to them at the time each option event fires. UnSetupTask gets a line saying it removes exactly what setup attached. Nothing else changes: initialization order, save data handling, the initialize flag branches and TaskCompleted's exact-type check all stay as they are. The one difference callers notice is that gig listeners now receive events from tasks set up before they subscribed, and stop receiving them once they unsubscribe or the task is torn down.

A test should set up a gig task with no listeners on the manager, then subscribe one, raise each of the three task events, and check the listener is called once with the same arguments. It should then subscribe a second listener, tear the task down, raise the events again, and check neither listener is called. A third case should run SetupTask twice for the same gig task and confirm a single raise reaches the listener exactly once.

@@ -41,6 +41,11 @@
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> taskData;
 
+    /// <summary>
+    /// Raised for every gig task set up through SetupTask. The tasks forward to whoever is
+    /// subscribed here at the moment each option event fires, so listeners may subscribe before
+    /// or after the tasks are set up.
+    /// </summary>
     public event System.Action<GigTask> OnGigTaskOptionsOpened;
     public event System.Action<GigTask, gtTaskOption, GigManager.ServerCallResponse> OnGigTaskOptionClicked;
     public event System.Action<GigTask, gtTaskOption, GigManager.ServerCallResponse> OnGigTaskOptionCompleted;
@@ -228,12 +233,10 @@
                 // and taskData is null.
                 InitializeTask(activeCategory, task, taskData);
 
-                // Adding one event to another combines the delegates the manager holds at this
-                // moment, so listeners added to the manager afterwards are not called for this
-                // task.
-                gigTask.OnGigTaskOptionsOpened += OnGigTaskOptionsOpened;
-                gigTask.OnGigTaskOptionClicked += OnGigTaskOptionClicked;
-                gigTask.OnGigTaskOptionCompleted += OnGigTaskOptionCompleted;
+                // The task is wired to this manager's forwarding handlers, which read the
+                // manager's events when each option event fires, so listeners added to the
+                // manager later are still called for this task.
+                AttachGigTaskEvents(gigTask, true);
             }
             else if (taskData != null)
             {
@@ -285,6 +288,50 @@
         }
     }
 
+    private void AttachGigTaskEvents(GigTask gigTask, bool attach)
+    {
+        // Removed first in both cases, so setting up the same task again leaves exactly one
+        // subscription per handler instead of stacking another.
+        gigTask.OnGigTaskOptionsOpened -= HandleGigTaskOptionsOpened;
+        gigTask.OnGigTaskOptionClicked -= HandleGigTaskOptionClicked;
+        gigTask.OnGigTaskOptionCompleted -= HandleGigTaskOptionCompleted;
+
+        if (attach)
+        {
+            gigTask.OnGigTaskOptionsOpened += HandleGigTaskOptionsOpened;
+            gigTask.OnGigTaskOptionClicked += HandleGigTaskOptionClicked;
+            gigTask.OnGigTaskOptionCompleted += HandleGigTaskOptionCompleted;
+        }
+    }
+
+    private void HandleGigTaskOptionsOpened(GigTask task)
+    {
+        // Read when the task raises its event, so the manager's current listeners are called.
+        System.Action<GigTask> handler = OnGigTaskOptionsOpened;
+        if (handler != null)
+        {
+            handler(task);
+        }
+    }
+
+    private void HandleGigTaskOptionClicked(GigTask task, gtTaskOption option, GigManager.ServerCallResponse response)
+    {
+        System.Action<GigTask, gtTaskOption, GigManager.ServerCallResponse> handler = OnGigTaskOptionClicked;
+        if (handler != null)
+        {
+            handler(task, option, response);
+        }
+    }
+
+    private void HandleGigTaskOptionCompleted(GigTask task, gtTaskOption option, GigManager.ServerCallResponse response)
+    {
+        System.Action<GigTask, gtTaskOption, GigManager.ServerCallResponse> handler = OnGigTaskOptionCompleted;
+        if (handler != null)
+        {
+            handler(task, option, response);
+        }
+    }
+
     public void HandleOnTaskAdded(gtTask task)
     {
         // Makes sure a newly added task has a save entry and loads its data from it.
@@ -296,9 +343,9 @@
         GigTask gigTask = task as GigTask;
         if (gigTask != null)
         {
-            gigTask.OnGigTaskOptionsOpened -= OnGigTaskOptionsOpened;
-            gigTask.OnGigTaskOptionClicked -= OnGigTaskOptionClicked;
-            gigTask.OnGigTaskOptionCompleted -= OnGigTaskOptionCompleted;
+            // Removes exactly the forwarding handlers SetupTask attached, whatever the manager's
+            // listeners are now.
+            AttachGigTaskEvents(gigTask, false);
         }
 
         // Detaches progress and cooldown updates, so the task no longer rewrites its save entry.
